The image-average property gives its on/off switch a GUID that does not match the switch's own element ID. The switch is created as the Stacking element, but its GUID is looked up for Value. That is the same GUID the frame-count list in that property uses, so two elements of one property share a GUID. The switch should get the GUID that belongs to its own ID. All hand-built properties should also build their switch so that the ID and the GUID cannot be given separately and drift apart again.

Five of the properties in this file build their element list by hand, and every one of them starts with an on/off switch element. The steps are the same each time. An interface list is created, an ICPropertyElement is constructed with `this`, an element ID, that list and a GUID from ICPropertyFactory.ElementGuid, and then a CustomSwitchInterface is added to the list. The element ID and the GUID lookup are written as two separate arguments, and in four of the five places both say PropertyElementID.Value.

ICSImageAverageProperty is the exception. It creates its switch with PropertyElementID.Stacking as the ID but passes ICPropertyFactory.ElementGuid(PropertyElementID.Value) as the GUID. The next element in the same property is AddListElem(PropertyElementID.Value, ...), which is the frame list running from "Disabled" to "32 Frames". Using Stacking for the switch ID looks deliberate, because Value is already taken by the list. The GUID was not moved along with it. The result is a switch whose ID and GUID disagree, and a GUID that probably collides with the list element's, assuming AddListElem derives its GUID from the ID it is given as the hand-built elements do. Anything that finds an element of this property by GUID would probably get either of the two.

The cause is structural as much as it is a typo. When the ID and the GUID key are typed separately in five places, one of them can be copied from a neighbour without the other being changed, and that is what happened here. Correcting only the one GUID argument would fix today's symptom and leave the same trap in place for the next property.

So I want a single place that builds a switch element from one PropertyElementID and uses that same ID for the GUID lookup. ICFilterProperty lives outside this file, so I will not add a method to it. A small internal static class in this file, ICSwitchElement with a Create method, keeps the change local. Create takes the owning ICFilterProperty, the element ID and the boolean the switch interface receives. It creates the interface list first, then the element, then fills the list, in the same order the file header describes. It returns the element. Every switch in the file then becomes one call. ICSImageAverageProperty passes Stacking and true, ICTonemappingProperty passes Value and true, and the three lens-correction properties pass Value and false.

One thing I still have to check is the first parameter type of the ICPropertyElement constructor. Every call today passes `this` from a class derived from ICFilterProperty, so the parameter is probably ICFilterProperty or one of its bases, and passing an ICFilterProperty-typed owner from the helper should compile. A second thing to check is that ElementGuid handles PropertyElementID.Stacking. It already resolves non-Value IDs such as ToneMappingIntensity and CRACalibration, so it probably maps Stacking too.

I considered switching the image-average switch ID back to Value instead. That would make the switch collide with the frame list by ID as well as by GUID, which is worse, so the ID stays Stacking and only the GUID follows it. I also considered letting each class keep its own inline code and only fixing the one argument. That gives up the protection against the same mistake, and the reduction to one line per switch is small and mechanical.

To take examples, the image-average switch today is built with ID Stacking and GUID ElementGuid(Value), the same GUID key as the list element next to it. After the change it is built with ID Stacking and GUID ElementGuid(Stacking). The tone-mapping switch is ID Value with GUID ElementGuid(Value) before, and it stays exactly that after, now through ICSwitchElement.Create(this, PropertyElementID.Value, true). The perspective, chromatic and vignetting switches likewise keep Value/Value with false.

Nothing else changes. The element order in each Elements list stays as it is, and the true/false argument passed to CustomSwitchInterface does not change for any property. The range, abs, list and push elements are untouched. The factory constructs every one of these classes with just a source, and those calls keep compiling and get the same elements apart from the one corrected GUID. The local interface-list variables for the switch go away with the inline construction. The tone-mapping and CRP properties keep their own lists for the intensity and calibration elements. The comment in the image-average constructor about true versus false stays true, and I add a sentence explaining why the switch is Stacking and where its GUID now comes from. The header sentence about the order of list, element and fill is still true, because the helper follows that order.

A test should build ICSImageAverageProperty and check three things: the first element's ID is Stacking, its GUID equals ICPropertyFactory.ElementGuid(PropertyElementID.Stacking), and that GUID differs from the second element's GUID. For the other four properties the test should check that the first element's GUID still equals ElementGuid(PropertyElementID.Value). It should also check that each switch interface still gets the same true or false as before, so the refactor demonstrably leaves them alone.

@@ -44,16 +44,34 @@
         }
     }
 
+    /// <summary>
+    /// Builds the on/off switch element that leads the hand-built filter properties. The element
+    /// GUID is always looked up from the same PropertyElementID the element is created with, so
+    /// the two cannot drift apart.
+    /// </summary>
+    internal static class ICSwitchElement
+    {
+        public static ICPropertyElement Create(ICFilterProperty owner, PropertyElementID id, bool switchFlag)
+        {
+            // The interface is constructed from its element, so the list is created before the
+            // element and filled after it.
+            List<PropertyInterface> interfaces = new List<PropertyInterface>();
+            var element = new ICPropertyElement(owner, id, interfaces, ICPropertyFactory.ElementGuid(id));
+            interfaces.Add(new CustomSwitchInterface(element, switchFlag));
+            return element;
+        }
+    }
+
     public class ICSImageAverageProperty : ICFilterProperty
     {
         public ICSImageAverageProperty(ICImageSource source)
             : base(source, PropertyID.ImageAverage, "Image")
         {
-            List<PropertyInterface> switchInterfaces = new List<PropertyInterface>();
-            var switchElement = new ICPropertyElement(this, PropertyElementID.Stacking, switchInterfaces, ICPropertyFactory.ElementGuid(PropertyElementID.Value));
+            // The switch is the Stacking element, because Value belongs to the frame list below;
+            // its GUID comes from Stacking as well, so it no longer duplicates the list's GUID.
             // The switch interface gets true here, as in tone mapping, while the lens-correction
             // properties pass false.
-            switchInterfaces.Add(new CustomSwitchInterface(switchElement, true));
+            var switchElement = ICSwitchElement.Create(this, PropertyElementID.Stacking, true);
 
             var elements = new List<ICPropertyElement>();
             elements.Add(switchElement);
@@ -72,9 +90,7 @@
         public ICTonemappingProperty(ICImageSource source)
             : base(source, PropertyID.ToneMapping, "Image")
         {
-            List<PropertyInterface> switchInterfaces = new List<PropertyInterface>();
-            var switchElement = new ICPropertyElement(this, PropertyElementID.Value, switchInterfaces, ICPropertyFactory.ElementGuid(PropertyElementID.Value));
-            switchInterfaces.Add(new CustomSwitchInterface(switchElement, true));
+            var switchElement = ICSwitchElement.Create(this, PropertyElementID.Value, true);
 
             List<PropertyInterface> levelInterfaces = new List<PropertyInterface>();
             var levelElement = new ICPropertyElement(this, PropertyElementID.ToneMappingIntensity, levelInterfaces, ICPropertyFactory.ElementGuid(PropertyElementID.ToneMappingIntensity));
@@ -92,9 +108,7 @@
         public ICPerspectiveCorrectionProperty(ICImageSource source)
             : base(source, PropertyID.PerspectiveCorrection, "Lens Correction")
         {
-            List<PropertyInterface> interfaces = new List<PropertyInterface>();
-            var switchElement = new ICPropertyElement(this, PropertyElementID.Value, interfaces, ICPropertyFactory.ElementGuid(PropertyElementID.Value));
-            interfaces.Add(new CustomSwitchInterface(switchElement, false));
+            var switchElement = ICSwitchElement.Create(this, PropertyElementID.Value, false);
 
             // After the switch come one range element for strength (-64, 128, 0) and two abs
             // elements for the X and Y offsets (-0.5, 0.5, 0).
@@ -113,9 +127,7 @@
         public ICCRPCorrectionProperty(ICImageSource source)
             : base(source, PropertyID.CRACorrection, "Lens Correction")
         {
-            List<PropertyInterface> switchInterfaces = new List<PropertyInterface>();
-            var switchElement = new ICPropertyElement(this, PropertyElementID.Value, switchInterfaces, ICPropertyFactory.ElementGuid(PropertyElementID.Value));
-            switchInterfaces.Add(new CustomSwitchInterface(switchElement, false));
+            var switchElement = ICSwitchElement.Create(this, PropertyElementID.Value, false);
 
             List<PropertyInterface> calibInterfaces = new List<PropertyInterface>();
             var calibElement = new ICPropertyElement(this, PropertyElementID.CRACalibration, calibInterfaces, ICPropertyFactory.ElementGuid(PropertyElementID.CRACalibration));
@@ -131,9 +143,7 @@
         public ICVingettingProperty(ICImageSource source)
             : base(source, PropertyID.Vingetting, "Lens Correction")
         {
-            List<PropertyInterface> interfaces = new List<PropertyInterface>();
-            var switchElement = new ICPropertyElement(this, PropertyElementID.Value, interfaces, ICPropertyFactory.ElementGuid(PropertyElementID.Value));
-            interfaces.Add(new CustomSwitchInterface(switchElement, false));
+            var switchElement = ICSwitchElement.Create(this, PropertyElementID.Value, false);
 
             // The numbers for lower bound (0, 0.5, 0.5) and higher bound (0.5, 1, 1) meet at 0.5.
             // Power and inner pass (0.1, 1.95, 0.5) and (0, 0.9, 0.5).
